The activity table's binary writer repeats the same date-to-seconds conversion six times, and the same read-localize-write sequence for every description and title string. The optional dates (PreTime, ExtraStartTime, ExtraEndTime) each carry their own copy of the empty-value fallback, and the rules about what throws are spread across inline comments. Any change to how dates or localized strings are converted has to be made in every copy. Collapse this duplication so each rule lives in one place. The binary produced for a given sheet must stay byte-for-byte the same, because ReadItem depends on it.

WriteBinary walks the children of root/cfg and, for each row, writes a fixed sequence of uints and strings that ReadItem later consumes in the same order and width. Two patterns make up most of its body.

The first pattern is the date conversion. EndTime, PrizeTime and StartTime each read the attribute, call System.DateTime.Parse on it, subtract epoch_1970 and pass TotalSeconds through System.Convert.ToUInt32 before writing the result. PreTime, ExtraStartTime and ExtraEndTime do the same inside an if that checks for string.Empty. Their else branch writes the literal 0. That gives six copies of the same three lines, each with its own local names (end, elapsedTime, time, preEnd, span, preSec, prizeTime, prizeTimeSpan, prizeSec, and so on).

The second pattern covers the seven localized strings: BigTypeDesc, OptionDesc, SubTypeDesc, TypeDesc and the three titles. Each one reads the attribute into the shared attr variable, replaces it with Singleton<LocalizationActivityReader>.instance.GetItem(attr), and writes it. That is three lines per field, held together only by reuse of the one mutable attr local.

None of this is wrong today, but it is fragile. If someone later wants to change how a date is parsed, for example with a fixed culture or a different rounding, they must find every copy and change each one identically. Missing one would silently desynchronise the seconds in one field from the others. The comments describing when things throw are also scattered. The EndTime comment explains the Parse and Convert failure modes, and the PreTime block only says "Same conversion as EndTime". Those facts belong with the conversion itself, not with whichever field happens to come first.

I want three small private static helpers placed just before WriteBinary. ToEpochSeconds takes the attribute string and the epoch and returns the uint seconds, carrying the comment about Parse throwing on empty or malformed input and Convert throwing OverflowException. ToOptionalEpochSeconds returns 0 for string.Empty and otherwise delegates to ToEpochSeconds. GetLocalizedAttribute takes the element and the attribute name and returns the localized string. Each field then becomes a single dataUtl.bw.Write call, and the attr local disappears entirely.

I keep epoch_1970 computed once in WriteBinary and passed in, rather than recomputing it inside the helper. The existing comment explaining the local-time shift stays where it is. Recomputing per call would give the same value, but passing it in keeps the work and the explanation in their current place. I also do not fold the uint.Parse(ele.GetAttribute(...)) calls into a helper. They are already one line each, and wrapping them would add indirection without removing any logic. The purpose here is to collapse the multi-line duplicates, not to rename every read.

The one thing to examine carefully is the empty-date fallback. Today the else branches call dataUtl.bw.Write(0). The literal 0 is an int, so that writes an Int32. With the helper returning uint, the write becomes the UInt32 overload with the value 0. Both overloads write four little-endian bytes, and for zero those bytes are identical. The stored format therefore does not change. ReadItem reads the slot with ReadUInt32 either way, and the comment on ExtraStartTime that speaks of "an Int32 0" needs rewording, since it is now simply 0.

The empty check itself stays equivalent. The original compares against string.Empty with !=, and the helper returns early when the value == string.Empty. GetAttribute returns an empty string rather than null for a missing attribute, so null never reaches either form.

Evaluation order is preserved as well. For each row, the localization lookups happen in the same order as now: BigTypeDesc, OptionDesc, SubTypeDesc, TypeDesc, MainTitle, SubTitle, Title. The date attributes are parsed at the same positions in the write sequence. If a date is malformed, the exception comes from the same DateTime.Parse call at the same point in the stream, after the same preceding bytes have been written. Callers of WriteBinary therefore see the same exceptions in the same situations. A blank PrizeTime or StartTime still throws, because both go through ToEpochSeconds, which has no fallback. I keep the existing comments on those two fields, since they remain true.

Here is an example in a UTC+8 zone. A row has EndTime "2024-01-10" and PreTime "". Today EndTime becomes DateTime.Parse("2024-01-10") minus the shifted epoch, which is 08:00 on 1970-01-01 local. That gives the seconds for 2024-01-09 16:00 UTC, written as a uint, and PreTime writes Int32 0. Under the new lines, ToEpochSeconds performs exactly that subtraction and conversion for EndTime. ToOptionalEpochSeconds returns 0u for PreTime, which is written as four zero bytes. The resulting file is the same. On read, the row has PreTime 0 and the same EndTime seconds as before, so expectations such as Seconds("2024-01-10") for EndTime and 0 for a blank PreTime keep holding.

A second example is a title attribute "ttl_main". Today attr is set to "ttl_main", replaced by whatever the localization reader returns for it, and written. After the change, GetLocalizedAttribute(ele, "MainTitle") performs the same GetAttribute and GetItem and returns that string for the write. An attribute with no localization entry is passed to GetItem exactly as before. Whatever GetItem returns for it, whether plain text or a translated string, is written unchanged. This is what the existing test relies on when it expects "plain text" back for Subttl.

The comment about the stored string being whatever LocalizationActivityReader returns stays attached to the first localized field, BigTypeDesc, and still applies to every description and title below. The "three titles are written in this order" comment also stays, now above three consecutive single-line writes. The PreTime comment saying an empty value writes 0 to keep the slot four bytes wide stays true, and I restate it on the optional helper. The "Same conversion as EndTime" remark goes away, because the shared call makes it self-evident.

Nothing outside WriteBinary changes. ReadItem, the prize splitting and the lookups are untouched, and no public name is altered. The helpers are private, so no other class can start depending on them.

A test should write a sheet containing both filled and blank optional dates, then compare the produced binary byte-for-byte with the bytes the current writer produces for the same sheet. The existing round-trip assertions on StartTime, PrizeTime, EndTime, PreTime, ExtraStartTime, ExtraEndTime and the localized Title and Subttl should keep passing. It is also worth asserting that a blank StartTime still throws FormatException from WriteBinary, which pins that required dates are not accidentally routed through the optional helper.

@@ -291,6 +291,38 @@
     }
 
     /// <summary>
+    /// Converts a date string to seconds counted from the given epoch. DateTime.Parse throws on an
+    /// empty or malformed value. Convert.ToUInt32 rounds the seconds and throws OverflowException
+    /// when the result is negative or beyond uint range.
+    /// </summary>
+    private static uint ToEpochSeconds(string value, System.DateTime epoch)
+    {
+        var date = System.DateTime.Parse(value);
+        TimeSpan span = (date - epoch);
+        return System.Convert.ToUInt32(span.TotalSeconds);
+    }
+
+    /// <summary>
+    /// Same conversion as ToEpochSeconds, except that an empty value gives 0 so the slot stays
+    /// four bytes wide.
+    /// </summary>
+    private static uint ToOptionalEpochSeconds(string value, System.DateTime epoch)
+    {
+        if (value == string.Empty)
+            return 0;
+        return ToEpochSeconds(value, epoch);
+    }
+
+    /// <summary>
+    /// Reads the named attribute and returns whatever LocalizationActivityReader gives for it.
+    /// </summary>
+    private static string GetLocalizedAttribute(XmlElement ele, string name)
+    {
+        string attr = ele.GetAttribute(name);
+        return Singleton<LocalizationActivityReader>.instance.GetItem(attr);
+    }
+
+    /// <summary>
     /// Converts an XML sheet whose rows are the children of root/cfg into the binary that
     /// ReadBinary loads. The output is an Int32 row count, then for each row the uints, strings and
     /// second counts in ReadItem's order. Every attribute passed to uint.Parse must be present and
@@ -319,33 +351,22 @@
             //活动子类型
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("BigType")));
             //活动大字典 说明
-            string attr = ele.GetAttribute("BigTypeDesc");
             // The stored string is whatever LocalizationActivityReader returns for the attribute,
             // not the raw attribute; the same replacement applies to every description and title
             // below.
-            attr = Singleton<LocalizationActivityReader>.instance.GetItem(attr);
-            dataUtl.bw.Write(attr);
+            dataUtl.bw.Write(GetLocalizedAttribute(ele, "BigTypeDesc"));
             //活动类型
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("Leibie")));
 
             //结束时间(程序用)
-            string endTime = ele.GetAttribute("EndTime");
-            // DateTime.Parse throws on an empty or malformed EndTime. Convert.ToUInt32 rounds the
-            // seconds and throws OverflowException when the result is negative or beyond uint
-            // range.
-            var end = System.DateTime.Parse(endTime);
-            TimeSpan elapsedTime = (end - epoch_1970);
-            uint time = System.Convert.ToUInt32(elapsedTime.TotalSeconds);
-            dataUtl.bw.Write(time);
+            dataUtl.bw.Write(ToEpochSeconds(ele.GetAttribute("EndTime"), epoch_1970));
 
             //活动ID
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("ID")));
             //运营开关
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("Open")));
             //活动开关配置说明
-            attr = ele.GetAttribute("OptionDesc");
-            attr = Singleton<LocalizationActivityReader>.instance.GetItem(attr);
-            dataUtl.bw.Write(attr);
+            dataUtl.bw.Write(GetLocalizedAttribute(ele, "OptionDesc"));
             //活动配置 1
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("Option_1")));
             //活动配置 2
@@ -364,43 +385,21 @@
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("Option_8")));
 
             //奖励领取结束时间(程序用)
-            string PreTime = ele.GetAttribute("PreTime");
             // An empty value writes 0 so the slot stays four bytes wide.
-            if (PreTime != string.Empty)
-            {
-                // Same conversion as EndTime, reached only when PreTime is non-empty.
-                var preEnd = System.DateTime.Parse(PreTime);
-                TimeSpan span = (preEnd - epoch_1970);
-                uint preSec = System.Convert.ToUInt32(span.TotalSeconds);
-                dataUtl.bw.Write(preSec);
-            }
-            else
-            {
-                dataUtl.bw.Write(0);
-            }
+            dataUtl.bw.Write(ToOptionalEpochSeconds(ele.GetAttribute("PreTime"), epoch_1970));
 
             //奖品列表
             dataUtl.bw.Write(ele.GetAttribute("PrizeList"));
             //发送奖品时间
-            string strPrizeTime = ele.GetAttribute("PrizeTime");
             // PrizeTime has no empty fallback, so a blank value throws here rather than writing 0.
-            var prizeTime = System.DateTime.Parse(strPrizeTime);
-
-            TimeSpan prizeTimeSpan = (prizeTime - epoch_1970);
-            uint prizeSec = System.Convert.ToUInt32(prizeTimeSpan.TotalSeconds);
-            dataUtl.bw.Write(prizeSec);
+            dataUtl.bw.Write(ToEpochSeconds(ele.GetAttribute("PrizeTime"), epoch_1970));
 
             //进度点类型
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("ProgressType")));
 
             //开始时间
-            string strStartTime = ele.GetAttribute("StartTime");
             // StartTime is also required; a blank value throws in Parse.
-            var startTime = System.DateTime.Parse(strStartTime);
-
-            TimeSpan StartTimeSpan = (startTime - epoch_1970);
-            uint startSec = System.Convert.ToUInt32(StartTimeSpan.TotalSeconds);
-            dataUtl.bw.Write(startSec);
+            dataUtl.bw.Write(ToEpochSeconds(ele.GetAttribute("StartTime"), epoch_1970));
 
             //参照类型 1
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("StdValue_1")));
@@ -411,58 +410,27 @@
             //活动单页子类型
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("SubType")));
             //活动单页子类型 设计原型页索引值
-            attr = ele.GetAttribute("SubTypeDesc");
-            attr = Singleton<LocalizationActivityReader>.instance.GetItem(attr);
-            dataUtl.bw.Write(attr);
+            dataUtl.bw.Write(GetLocalizedAttribute(ele, "SubTypeDesc"));
             //活动大页类型
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("Type")));
             //活动大类型 设计原型页索引值
-            attr = ele.GetAttribute("TypeDesc");
-            attr = Singleton<LocalizationActivityReader>.instance.GetItem(attr);
-            dataUtl.bw.Write(attr);
+            dataUtl.bw.Write(GetLocalizedAttribute(ele, "TypeDesc"));
             //页面标题
-            attr = ele.GetAttribute("MainTitle");
             // The three titles are written in this order, matching the three consecutive
             // ReadString calls in ReadItem.
-            attr = Singleton<LocalizationActivityReader>.instance.GetItem(attr);
-            dataUtl.bw.Write(attr);
-            attr = ele.GetAttribute("SubTitle");
-            attr = Singleton<LocalizationActivityReader>.instance.GetItem(attr);
-            dataUtl.bw.Write(attr);
-            attr = ele.GetAttribute("Title");
-            attr = Singleton<LocalizationActivityReader>.instance.GetItem(attr);
-            dataUtl.bw.Write(attr);
+            dataUtl.bw.Write(GetLocalizedAttribute(ele, "MainTitle"));
+            dataUtl.bw.Write(GetLocalizedAttribute(ele, "SubTitle"));
+            dataUtl.bw.Write(GetLocalizedAttribute(ele, "Title"));
             //活动模块
             dataUtl.bw.Write(uint.Parse(ele.GetAttribute("Mode")));
             
             //预告开始时间
-            string preStartTime = ele.GetAttribute("ExtraStartTime");
-            // ExtraStartTime and ExtraEndTime may be blank; each then writes an Int32 0, which
-            // ReadItem reads back as the uint 0.
-            if (preStartTime != string.Empty){
-                var extraStartTime = System.DateTime.Parse(preStartTime);
-                TimeSpan extraStartTimeSpan = (extraStartTime - epoch_1970);
-                uint extraStartSec = System.Convert.ToUInt32(extraStartTimeSpan.TotalSeconds);
-                dataUtl.bw.Write(extraStartSec);
-            }
-            else
-            {
-                dataUtl.bw.Write(0);
-            }
+            // ExtraStartTime and ExtraEndTime may be blank; each then writes 0, which ReadItem
+            // reads back as the uint 0.
+            dataUtl.bw.Write(ToOptionalEpochSeconds(ele.GetAttribute("ExtraStartTime"), epoch_1970));
             
             //预告结束时间
-            string preEndTime = ele.GetAttribute("ExtraEndTime");
-            if (preEndTime != string.Empty)
-            {
-                var extraEndTime = System.DateTime.Parse(preEndTime);
-                TimeSpan extraEndTimeSpan = (extraEndTime - epoch_1970);
-                uint extraEndSec = System.Convert.ToUInt32(extraEndTimeSpan.TotalSeconds);
-                dataUtl.bw.Write(extraEndSec);
-            }
-            else
-            {
-                dataUtl.bw.Write(0);
-            }
+            dataUtl.bw.Write(ToOptionalEpochSeconds(ele.GetAttribute("ExtraEndTime"), epoch_1970));
             //活动图标地址-美术要求所有页面共用
             dataUtl.bw.Write(ele.GetAttribute("ExtraPrize"));
         }
